Writing an entry to the operational log does more file work than it needs to. Every call checks the log directory, opens the log to append, then looks the file up again to see whether it has outgrown its limit; when it has, the log is opened two more times to be cut back. These calls are made from error handlers all over the program, including ones on screens, so the cost lands when things are already going wrong. Make each entry cheap in the ordinary case, keeping the log's content, its 4 MiB limit and the never-throws promise as they are.

WriteOperationalLog is the one routine in this class that runs again and again while the program is in use. The support bundle is built when somebody asks for it, but this method is called from catch blocks in checkout, cloud sync, settings loading and a number of views. A fault that repeats, such as a sync that keeps failing, turns it into a steady stream of small writes, and a click handler that logs probably waits for the disk on the UI thread.

For each entry the present code goes to the file system by path three separate times. It calls Directory.CreateDirectory although the directory is there on every call but the first, it lets File.AppendAllText open and close the log, and it then calls TrimTextLog, which builds a FileInfo on the same path just to read the length. Almost always that length is under the limit and the method returns. Once the limit is passed, the path is opened again for reading and once more by File.WriteAllBytes.

The root of this is that the append throws away the one thing the size check needs. An open handle on the log already knows its length, and if it is opened for reading and writing it can also do the trim. So I want a single handle that lives for the whole entry: seek to the end, write the line, flush, ask the handle for its length, and trim through it if necessary. TrimTextLog then takes the stream instead of a path; it is private, so no caller elsewhere is affected.

Keeping the file open for the life of the process would save even more, but it needs a lock, a lifetime and a story for a second instance, and it would change how other programs can handle the file. Queueing entries for a background writer is worse for this purpose: an entry logged just before a crash could be lost, and those are the ones that matter most. Remembering an estimated size in a static field would go stale if anything else touched the log. One open per entry keeps today's property that the entry has been handed to the operating system when the call returns.

The directory needs care. I open the log straight away, and only if that raises DirectoryNotFoundException do I create the log directory and open again. A first run pays for one exception, and so does a run after somebody deletes the folder in mid-session; every other call skips the check. This relies on ApplicationLogPath lying under LogDirectory, which is probably so, since the present code creates that directory immediately before appending to that path. If the second open fails too, the outer catch swallows it as it does now.

The byte order mark is the easiest thing to break. File.AppendAllText with Encoding.UTF8 puts a mark at the start of a new file and none in the middle of an existing one. StreamWriter behaves the same way provided the stream is already positioned when the writer is constructed, because it looks at the position at that moment. The seek to the end therefore has to come before the writer is created; the other way round, every entry would carry its own mark. The flush has to come before the trim for a similar reason: until then the entry may sit in the writer's buffer and be missing from the length.

Two inputs show the effect. With a log of 10,000 bytes and an entry of 300, today's code checks the directory, opens the file, then queries it by path, and leaves 10,300 bytes; the new code opens it once, sees 10,300 on the handle and stops. With a log of 4,194,300 bytes and an entry of 500, the length becomes 4,194,800, which is over 4,194,304. Both versions keep the last 2,097,152 bytes, starting at offset 2,097,648, but the new one gets there with one open where the old one needs three.

Trimming in place also changes what a failure leaves behind. File.WriteAllBytes truncates the log before it writes, so an error in that step can lose the part that was meant to be kept, which the existing summary glosses over when it says the file is unchanged. In the new order the kept half is read into memory, written over the oldest bytes, and the file is shortened last. Since the length exceeds twice the kept size, the two ranges never overlap, and a write that fails midway still leaves the newest half at the end for the next entry to trim. The summary has to say that instead.

Sharing stays close to what it is. The handle allows other readers and refuses other writers, as the append does today, so two simultaneous entries can still collide and one be dropped silently. The handle is held a little longer when a trim happens, but an append that lands between today's read and rewrite is overwritten anyway. Asking for read access as well means a program that holds the log open without sharing reads would now block us; I consider that unlikely. I leave the 2 MiB trim buffer alone, because it is needed only about once per 2 MiB of logged text.

Tests should pin the file's bytes rather than timing. A first entry with no log directory should create it and start with exactly one byte order mark, and a second entry should add none. A log that lands exactly on 4,194,304 bytes should stay whole, and one byte more should leave 2,097,152 bytes that match the previous tail including the new entry. A log held exclusively by another handle should still make the call return quietly.

@@ -103,14 +103,39 @@
         {
             try
             {
+                string line = DateTime.Now.ToString("O") + " [" + (area ?? "app") + "] " + (ex == null ? "unknown error" : ex.ToString()) + Environment.NewLine;
+                // One handle serves the append, the size check and the trim.
+                using (var log = OpenApplicationLog())
+                {
+                    // The seek precedes the writer, which emits a byte order mark only when it
+                    // starts at position 0, that is, for a new or empty log.
+                    log.Seek(0, SeekOrigin.End);
+                    using (var writer = new StreamWriter(log, Encoding.UTF8))
+                    {
+                        writer.Write(line);
+                        // Flushed first, so the length seen by the trim includes this entry.
+                        writer.Flush();
+                        // The log is trimmed once it passes 4 MiB (see `TrimTextLog`).
+                        TrimTextLog(log, 4L * 1024 * 1024);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static FileStream OpenApplicationLog()
+        {
+            try
+            {
+                return new FileStream(AppPaths.ApplicationLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only the first entry, or one after the folder was deleted, gets here.
                 Directory.CreateDirectory(AppPaths.LogDirectory);
-                string line = DateTime.Now.ToString("O") + " [" + (area ?? "app") + "] " + (ex == null ? "unknown error" : ex.ToString()) + Environment.NewLine;
-                File.AppendAllText(AppPaths.ApplicationLogPath, line, Encoding.UTF8);
-                // The log is trimmed after each append once it passes 4 MiB (see `TrimTextLog`).
-                TrimTextLog(AppPaths.ApplicationLogPath, 4L * 1024 * 1024);
-            }
-            catch
-            {
+                return new FileStream(AppPaths.ApplicationLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             }
         }
 
@@ -339,31 +364,30 @@
 
         /// <summary>
         /// When the file exceeds `maxBytes`, only its newest half is kept. For example, with a 4
-        /// MiB limit a 4.1 MiB log is rewritten as its last 2 MiB. Errors are swallowed, leaving
-        /// the file unchanged.
-        /// </summary>
-        private static void TrimTextLog(string path, long maxBytes)
-        {
-            try
-            {
-                var file = new FileInfo(path);
-                if (!file.Exists || file.Length <= maxBytes) return;
+        /// MiB limit a 4.1 MiB log is rewritten as its last 2 MiB. Errors are swallowed; the file
+        /// is shortened last, so a failed trim still leaves the newest half at its end.
+        /// </summary>
+        private static void TrimTextLog(FileStream log, long maxBytes)
+        {
+            try
+            {
+                if (log.Length <= maxBytes) return;
                 // The cap at `int.MaxValue` keeps the cast and the buffer size valid for very
                 // large limits.
                 int keepBytes = (int)Math.Min(maxBytes / 2, int.MaxValue);
                 byte[] contents = new byte[keepBytes];
-                using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    input.Seek(-keepBytes, SeekOrigin.End);
-                    int offset = 0;
-                    while (offset < keepBytes)
-                    {
-                        int read = input.Read(contents, offset, keepBytes - offset);
-                        if (read <= 0) break;
-                        offset += read;
-                    }
-                }
-                File.WriteAllBytes(path, contents);
+                log.Seek(-keepBytes, SeekOrigin.End);
+                int offset = 0;
+                while (offset < keepBytes)
+                {
+                    int read = log.Read(contents, offset, keepBytes - offset);
+                    if (read <= 0) return;
+                    offset += read;
+                }
+                // The file is more than twice `keepBytes` long, so this overwrites only old text.
+                log.Seek(0, SeekOrigin.Begin);
+                log.Write(contents, 0, keepBytes);
+                log.SetLength(keepBytes);
             }
             catch
             {
